This user data class cannot tell a value that was never supplied from one that was supplied as its default. An id of 0 and a missing id look the same, and has_phone or is_phone_visible read as false whether the profile said false or said nothing. Code that merges or displays profiles then has to guess. The class should be able to say whether the id and the two phone flags have been assigned. It should also give the id only when one was assigned, and allow the id to be marked as unset again. Existing property reads and writes must behave exactly as they do now.

Every property in this class is a plain pass-through over a private field. For reference types that is enough to spot a missing value, because null means unset. For the value-typed fields it is not. The comment on `_id` says it outright: the id defaults to 0 when it is never set, so the class cannot tell a zero id from a missing one. The comment on `_hasPhone` does not point at this gap; it only notes that the phone flags are not kept in step with the phone string. `has_phone` and `is_phone_visible` are bools that start as false, so a reader cannot tell "the profile says there is no phone" from "the profile did not say".

The cause is the storage itself. Each of these properties has one field, and that field's default value is also a legal value. No extra state records that the setter ever ran. Callers only see the getter, which returns 0 or false in both cases.

Take two payloads. In the first the id is given as 0. In the second the id is absent. A deserializer that assigns through the setters probably calls the `id` setter with 0 for the first and never calls it for the second. Today both instances return 0 from `id`, and nothing else differs. With the new state, `IsIdAssigned()` returns true for the first and false for the second. `TryGetId` returns true with 0 for the first and false with 0 for the second. The same goes for a payload with has_phone set to false against one with no has_phone at all. `has_phone` still reads false in both, but `IsHasPhoneAssigned()` separates them.

I keep the existing fields and getters exactly as they are and add a companion bool for each of the three values: `_idAssigned`, `_hasPhoneAssigned` and `_isPhoneVisibleAssigned`. Like the other fields, they are marked with `DebuggerBrowsable(DebuggerBrowsableState.Never)`. The three setters store the value as before and then set their companion to true. Nothing a caller reads through a property changes. The owning user class holds this object in a private `_data` field behind a public `data` property, and that keeps compiling and returning the same thing.

The code offers another option: change `id` to `int?` and the bools to `bool?`. I reject it. It changes the public property types, breaks every caller that reads `id` as an int, and probably changes what a serializer writes for an unset value. The companion-flag approach leaves the surface intact and only adds to it.

I also avoid exposing the new state as public properties. A reflection-based serializer would probably pick up a public property and write it out as a new key. That would change the shape of any stored or transmitted form of this object. A convention-named property such as an `idSpecified` could also be picked up by some serializers to suppress the id when it reads false. That would silently change output for existing data. Plain methods are ignored by the usual serializers, so the queries are methods: `IsIdAssigned()`, `IsHasPhoneAssigned()` and `IsPhoneVisibleAssigned()`.

For the id, a plain query is not quite enough. Most callers want the value only when it is real, so I add `TryGetId(out int value)`. It returns whether the id was assigned and hands back the id in that case, or 0 otherwise. I write the 0 explicitly rather than relying on `_id` happening to be 0. That way the result does not depend on how the field got into its state. I also add `ClearId()`, which sets `_id` back to 0 and the companion back to false. This gives code that reuses or merges instances a way to mark the id as missing again. Assigning 0 through the setter cannot do that, because it now counts as an assignment.

I do not add a clear method for the phone flags. The task is about telling "unset" from "set to false", and nothing in this class suggests a need to withdraw an assignment of a flag. If a need appears later, the pattern is easy to extend. I also leave the phone string alone. It is a reference, so null already marks it as missing.

The comments need updating so they stay true. The `_id` comment currently says this class alone cannot tell a zero id from a missing one, which becomes false. It now says the id defaults to 0 and that `_idAssigned` records whether the setter has run. The `_hasPhone` comment keeps its point that the flags are not kept in step with the phone string, which is still so. It gains a sentence saying each flag also records whether it has been assigned. The header comment says bool and int fields start as false and zero until assigned, and that no setter checks its input or keeps related fields consistent. Both remain accurate: the setters still accept any value and still do not relate the phone flags to the phone string.

There are edge cases. Assigning the default value counts as an assignment: `id = 0` makes `IsIdAssigned()` true. That is the behaviour the task wants, because an explicit zero is exactly what must be distinguishable. Assigning twice leaves the flag true. `ClearId()` on a fresh instance is harmless and leaves it unassigned. Object initializers go through the setters, so `new ZooplaCoUkUserData { has_phone = false }` reports the flag as assigned. A deserializer that writes private fields directly rather than calling setters would bypass the flags. That is probably not how this class is filled, since it exposes everything through public setters, but it is worth checking against the serializer in use.

A test should pin down several things. A fresh instance reports all three as unassigned, and `TryGetId` returns false with 0. Setting `id` to 0 makes `IsIdAssigned()` true, and `TryGetId` returns true with 0. Setting `id` to 42 and then calling `ClearId()` gives `id` equal to 0, `IsIdAssigned()` false, and `TryGetId` false. Setting `has_phone` to false and `is_phone_visible` to false makes the respective queries true while the getters still return false. It should also check that setting one of the three does not mark the others.

@@ -19,16 +19,24 @@
 		/// <summary>
 		/// The has_phone and is_phone_visible flags are stored apart from the phone string, and
 		/// nothing here keeps them in step. For example, phone may be null while has_phone is true.
+		/// Each flag also records whether it has been assigned, so a false that was never set can
+		/// be told apart from one that was set.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _hasPhone;
 
-		/// <summary>
-		/// The id defaults to 0 when it is never set, so this class alone cannot tell a zero id
-		/// from a missing one.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _hasPhoneAssigned;
+
+		/// <summary>
+		/// The id defaults to 0 when it is never set. _idAssigned records whether the setter has
+		/// run, so a zero id that was set can be told apart from a missing one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _id;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _idAssigned;
 
 		/// <summary>
 		/// The setter stores the array reference as is, so any later change made through that
@@ -47,6 +55,9 @@
 		private bool _isPhoneVisible;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _isPhoneVisibleAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _lang;
 
 		/// <summary>
@@ -104,6 +115,7 @@
 			set
 			{
 				_hasPhone = value;
+				_hasPhoneAssigned = true;
 			}
 		}
 
@@ -116,6 +128,7 @@
 			set
 			{
 				_id = value;
+				_idAssigned = true;
 			}
 		}
 
@@ -164,6 +177,7 @@
 			set
 			{
 				_isPhoneVisible = value;
+				_isPhoneVisibleAssigned = true;
 			}
 		}
 
@@ -249,6 +263,52 @@
 			{
 				_verificationStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether id has been assigned, so a zero id that was set can be told apart from
+		/// one that was never set.
+		/// </summary>
+		public bool IsIdAssigned()
+		{
+			return _idAssigned;
+		}
+
+		/// <summary>
+		/// Gives the id only when it has been assigned. Returns false and sets value to 0 when
+		/// the id has never been assigned or has been cleared.
+		/// </summary>
+		public bool TryGetId(out int value)
+		{
+			value = _idAssigned ? _id : 0;
+			return _idAssigned;
+		}
+
+		/// <summary>
+		/// Resets the id to 0 and marks it as not assigned.
+		/// </summary>
+		public void ClearId()
+		{
+			_id = 0;
+			_idAssigned = false;
+		}
+
+		/// <summary>
+		/// Tells whether has_phone has been assigned, so a false that was set can be told apart
+		/// from one that was never set.
+		/// </summary>
+		public bool IsHasPhoneAssigned()
+		{
+			return _hasPhoneAssigned;
+		}
+
+		/// <summary>
+		/// Tells whether is_phone_visible has been assigned, so a false that was set can be told
+		/// apart from one that was never set.
+		/// </summary>
+		public bool IsPhoneVisibleAssigned()
+		{
+			return _isPhoneVisibleAssigned;
 		}
 	}
 }
